A sprite animation can only run its frames once. As soon as the time reaches the length of the frame list, playback stops, so a motion that should happen two or three times needs its frames entered again in the list. Let an animation be set, in its serialized data, to run its frames a chosen number of extra times before it counts as finished. The timed event should still fire once per play, with its time counted from the start of the play. Animations that leave the setting alone must behave as they do today.

Playback time accumulates in timePassed, and the moment it is at least length, UpdateAnim clamps it to length and turns playing off. Since length is the sum of the lengths in animationParts, one walk through the list is all a play can ever be. The only way to show a motion twice is to enter every frame twice, and then any retiming has to be done in both copies. That is the gap: the frame list has to carry both what the motion looks like and how often it happens.

I want a serialized integer beside speed that says how many further passes follow the first. Counting extra passes instead of total passes makes zero the neutral value, which is also what an int holds by default, so assets saved without the field probably load with the present behaviour. An endless loop flag would be the other obvious option, but the owner learns that a play is over from playing. The queen bunny's breeding code checks it and enables its angle-based animation only while it is false, so a loop with no end would never hand the sprite back. A finite count keeps that contract.

The meaning of length should not move. It is public and describes one run through the frames, so I leave it alone and add a second property, totalLength, for the whole play. It multiplies length by one plus the extra passes, with negative values treated as zero. The one is a float, so a huge count cannot overflow an integer. With no extra passes the factor is exactly 1, and the end check compares against the same number as before.

I keep timePassed running across the whole play and do not rewind it at each pass. Rewinding would need a separate counter of passes done, and would lose the overshoot of a long step unless I carried it over. It would also change what the event comparison means, because timeToCall is checked against timePassed. With a continuous clock that check stays as it is: the event is tried at the same moment of the first pass as now, and a timeToCall beyond one pass becomes reachable when there are enough passes.

The sprite lookup is then the only place that needs to know about passes. It starts from timePassed and subtracts frame lengths, so once time exceeds one pass it would sit on the last frame. It needs the time within the current pass, which is the remainder of timePassed by length. The exception is the end of the play: the clamped time is a whole multiple of length, the remainder would be about zero, and the animation would finish by flicking back to its first frame. So when the play has reached its total, the raw time goes through and the walk ends on the last frame, as it does today.

That same condition covers a list with no duration. Its total is zero, any time from zero up counts as finished, and the remainder by zero is never taken.

Take four frames of 0.25 and a speed of 1. If a step brings timePassed to 1.25, the present lines clamp it to 1, turn playing off and show the fourth frame. With one extra pass the total is 2, so playing stays true and the time within the pass is 0.25. Subtracting the first frame leaves 0, which the loop still accepts, so the second frame shows. A step to 2.1 clamps to 2, ends the play and shows the fourth frame.

Tests should pin those values, a zero and a negative count both behaving as a single pass, and an event at 0.5 firing once over a play of two passes. The class comment also has to change, since it says that playing ends when the last frame has run its length, which holds only for the last pass once repeats exist.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A one-shot frame sequence driven by its owner: Intialize gives it the renderer, ResetAnimation
-    /// starts it, and each UpdateAnim call advances it by one step of game time. playing turns false
-    /// once the last frame has run its length. onTimeReach fires once per play when the animation
-    /// time reaches its timeToCall (the queen bunny's breeding calls StartBunnyPoop from it).
+    /// starts it, and each UpdateAnim call advances it by one step of game time. extraPasses runs the
+    /// frames again from the first one that many more times. playing turns false once the last frame
+    /// of the last pass has run its length. onTimeReach fires once per play, however many passes it
+    /// has, when the animation time, counted from the start of the play, reaches its timeToCall (the
+    /// queen bunny's breeding calls StartBunnyPoop from it).
     /// </summary>
     [Serializable]
     public class CustomSpriteAnimation
     {
         public List<SpriteFrame> animationParts = new List<SpriteFrame>();
         public float speed = 1;
+        /// <summary>
+        /// How many more times the frames run after the first pass. 0 (or less) plays them once.
+        /// </summary>
+        public int extraPasses = 0;
         public AnimationEvent onTimeReach;
 
         [NonSerialized]
@@ -34,6 +40,17 @@
                     sum += animationParts[i].length;
                 }
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// Animation time of a whole play, all passes together; length is that of a single pass.
+        /// </summary>
+        public float totalLength
+        {
+            get
+            {
+                return length * (1f + Mathf.Max(0, extraPasses));
             }
         }
 
@@ -58,9 +75,10 @@
             }
 
             timePassed += Time.deltaTime * speed;
-            if (timePassed >= length)
+            float playLength = totalLength;
+            if (timePassed >= playLength)
             {
-                timePassed = length;
+                timePassed = playLength;
                 playing = false;
             }
             if (timePassed >= onTimeReach.timeToCall)
@@ -70,9 +88,22 @@
             UpdateSprite();
         }
 
+        /// <summary>
+        /// The animation time counted from the start of the current pass.
+        /// </summary>
+        float TimeInPass()
+        {
+            // A finished play stays on its last frame instead of wrapping round to the first.
+            if (extraPasses <= 0 || timePassed >= totalLength)
+            {
+                return timePassed;
+            }
+            return timePassed % length;
+        }
+
         void UpdateSprite()
         {
-            float passedTime = timePassed;
+            float passedTime = TimeInPass();
             Sprite currentSprite = null;
             for (int i = 0; i < animationParts.Count && passedTime >= 0; i++)
             {
